The app always starts voice recognition in whatever state was last saved, and the command line only understands /ja and /en. A user who launches it somewhere quiet or shared cannot start it with listening off, or on, without first changing the saved setting. Add /listen and /nolisten launch switches that decide the starting recognition state for that session only. The saved preference must stay untouched.

OnStartup walks the split arguments with a switch on the lower-cased token. /ja and /en set CLang, and every other token falls into the default branch and is ignored. Later, when the synthesizer is enabled and VListen.Initialize succeeds, the recognition handler is attached and UpdateCommand(vCmd) runs. UpdateCommand ends with VListen.SetState(Settings.Default.Listen), so the starting state of recognition always comes from the saved setting. Nothing given at launch can change it.

I plan to parse two more tokens in the same switch, /listen and /nolisten, into a nullable bool that starts as null. The last such token wins, the same way the last language switch already wins. After the startup call to UpdateCommand, if it returned true and a switch was given, I call VListen.SetState with that value. I am deliberately not writing to Settings.Default.Listen. Doing that would make a one-off launch option permanent once settings are saved, and the task asks for a session-only choice. I am also not changing UpdateCommand itself. The command dialog calls it too, and it should keep restoring the saved state there. A parameter or a static override field would either change that shared behaviour or leak the launch choice into later dialog actions.

Ordering and edge cases. The override has to run after UpdateCommand, because UpdateCommand calls SetState itself and would overwrite an earlier call. If UpdateCommand returns false because there are no talkers or the array is the wrong size, no rule has been loaded, so I skip the override rather than change the state of a recognizer with no rule. If VListen.Initialize fails, or VTalk.Enable is false, the whole block is skipped and the switch has no effect, which is correct because there is no recognizer. The override is only a starting value. The settings dialog probably reapplies Settings.Default.Listen through SetState, and the command dialog reruns UpdateCommand, so either one brings back the saved state. I will put that in the comments. Tokens are compared after ToLower, so /NoListen works as well. Store launches use the same ArgumentSplit path with the protocol prefix, so the switches should work there too. The startup shortcut keeps passing only the language switch.

Examples, with Listen saved as true. Today, "/en /nolisten" sets the culture to en-US and ignores /nolisten, so recognition starts on. With the change, recognition starts off, VListen.Active probably reports false to the main window, and Settings.Default.Listen is still true. With "/nolisten /listen" recognition starts on. With no listen switch the behaviour is identical to today.

The existing comment about which switches are recognized and which tokens are ignored has to be rewritten to cover the new tokens. A test should cover four cases: the last switch winning, the saved setting left unchanged, no effect when UpdateCommand fails, and unchanged behaviour without the switches.

@@ -90,8 +90,11 @@
             var CLang = string.Empty;
             var uArgs = Libs.ArgumentSplit(e.Args, ArgsURL, out string cmd);
 
-            // Each recognized switch overwrites CLang, so the last /ja or /en wins. Other tokens
-            // are ignored, and with no switch CLang stays empty for SetCultureInfo.
+            // Each language switch overwrites CLang, so the last /ja or /en wins. Likewise the last
+            // /listen or /nolisten decides whether recognition starts on or off for this session
+            // only; the saved Listen setting is not changed. Other tokens are ignored, and with no
+            // switch CLang stays empty for SetCultureInfo and the saved Listen state is used.
+            bool? listenArg = null;
             foreach (var U in uArgs)
             {
                 switch (U.ToLower())
@@ -101,6 +104,12 @@
                         break;
                     case "/en":
                         CLang = "en-US";
+                        break;
+                    case "/listen":
+                        listenArg = true;
+                        break;
+                    case "/nolisten":
+                        listenArg = false;
                         break;
                     default:
                         break;
@@ -152,7 +161,13 @@
                     // The handler is attached only if the recognizer initialized. UpdateCommand
                     // then loads the phrase rule and applies the saved Listen state.
                     VListen.EventRecognition += VListen_EventRecognition;
-                    UpdateCommand(vCmd);
+                    // A /listen or /nolisten switch overrides the saved state that UpdateCommand
+                    // just applied. It is only a start value: a later UpdateCommand or settings
+                    // change restores the saved Listen state.
+                    if (UpdateCommand(vCmd) && listenArg.HasValue)
+                    {
+                        VListen.SetState(listenArg.Value);
+                    }
                 }
             }
             // The main window is created last, so settings and speech objects are ready when it
